Expanded calendar items are stored with a start and end day in the range index, but the repository's lookups read only the data table. Listing used categories always covers every row ever expanded, and there is no way to ask which expanded rows fall within a span of days.

Callers should be able to get both the expanded rows and the distinct category IDs for an inclusive span of UTC days. An item that ends exactly at midnight as the span begins must not count, while a zero-length item at that midnight must. The existing unrestricted category list stays as it is.

Insert writes each expanded row twice: the entity through base.Insert, then a row in CIExpanded_index holding the generated ID and a start and end day. Maintaining that second row only pays off when something asks a question about days. The two reads here do not: GetByUniqueModelID filters CIExpanded_data on UniqueModelID, and GetUsedCategories runs a DISTINCT over the whole of CIExpanded_data. A screen that shows one week and wants a category legend for it gets every category from every year, and would have to narrow the list itself.

I want two reads that take a first and last UTC day, one returning the entities and one returning the category IDs. They have to agree on what being in the span means, otherwise a legend could list a category with no matching item beside it. So the condition belongs in a single SQL fragment that both queries append to their WHERE clause. It selects IDs from the index and the outer query reads the data table, which means the caller gets ordinary CIExpandedDataEntity objects and each row appears once.

The boundary needs care because the stored end day is rounded up. Take an item from 10:00 to 11:00 on day 100: the start rounds down to 100 and the end rounds up to 101. A plain overlap test for the span 101 to 101 checks that the end is at least 101 and the start is at most 101, and both hold, so yesterday's meeting shows up today. Making the end comparison strict fixes that, but loses something else: an item collapsed to zero length at midnight on day 100 is stored as 100 and 100, and a strict test for the span starting at 100 drops it. Insert deliberately produces zero-length items when the end precedes the start, so this case is real.

The condition therefore keeps the two inclusive bounds, which the rtree can use to narrow its search, and adds a filter: the end day must be greater than the first day, or the start and end days must be equal. With the span 100 to 101, a row of 99 and 100 passes the bounds but fails the filter, while 100 and 100 passes through the equality, and 95 and 110 passes as an item covering the whole span. The 10:00 meeting matches 100 to 100 and not 101 to 101. Under the present code the only category question available would count all of these rows alike.

A reversed span needs a decision too. Asking for 101 to 100 would still match a long item stored as 95 and 110, because each bound is tested separately. I prefer that such a request matches nothing, so the fragment also requires the first day to be no later than the last. Since the first day appears several times, I use numbered parameters; both queries then pass the two values in their natural order, without repeating one to satisfy the positions.

I take the days as int, not as dates. The index already stores integer day values, and Insert obtains them through ToLowerUtcInt and ToUpperUtcInt, so a caller can use the same conversion. The cost is that a local calendar day usually touches two UTC days, so someone working in local time still has to trim the result by the item's actual times. The method's comment should say so. I also assume that ToUpperUtcInt leaves a time exactly at midnight on that day, which its use here suggests; if it always moves to the next day, an all-day item would also match the day after, so that is worth checking.

Existing callers are safe. The parameterless GetUsedCategories keeps its query, and the ranged form is a separate overload. CalendarDbContext builds the repository from its connection and exposes it as CIExpanded, so the new reads are available there with no further work. Neither table's layout changes, and nothing new is written. The rounding comment in Insert should mention that the range reads now depend on it, because changing the rounding would quietly change which rows match.

Tests should insert the 10:00 meeting, an item ending at midnight, a zero-length midnight item and one spanning many days, then check rows and categories on the days around each boundary. Two items sharing a category should yield its ID once, a reversed span should yield empty lists, and the unrestricted category list should still include a category whose only item lies outside the span.

@@ -12,6 +12,15 @@
     /// </summary>
     public class CIExpandedRepository: RepositoryBase<CIExpandedDataEntity>
     {
+        // Matches data rows that fall within the UTC days ?1 to ?2, both inclusive.
+        // End days are rounded up, so an item whose end day equals the first day was over by the
+        // time that day began, unless it is a zero-length item at exactly that midnight.
+        // A range whose first day is after its last day matches nothing.
+        private const string InDayRangeSql =
+            "CIExpandedId IN (SELECT CIExpandedId FROM CIExpanded_index" +
+            " WHERE ?1 <= ?2 AND EndDayUtc >= ?1 AND StartDayUtc <= ?2" +
+            " AND (EndDayUtc > ?1 OR StartDayUtc = EndDayUtc))";
+
         /// <summary>
         /// Each expanded row is written to both the data table and the rtree range index, which
         /// must stay in step.
@@ -38,6 +47,19 @@
             base.CreateTable();
         }
 
+        /// <summary>
+        /// The expanded rows that fall within a range of UTC days, in no particular order.
+        /// Matching is by whole UTC day, so callers working in local time may need to filter further.
+        /// </summary>
+        /// <param name="firstDayUtc">First day of the range, as stored in the index</param>
+        /// <param name="lastDayUtc">Last day of the range, inclusive</param>
+        public List<CIExpandedDataEntity> GetForDayRange(int firstDayUtc, int lastDayUtc)
+        {
+            return DbConnection.Query<CIExpandedDataEntity>("SELECT * FROM CIExpanded_data WHERE " + InDayRangeSql,
+                firstDayUtc,
+                lastDayUtc);
+        }
+
         public CIExpandedDataEntity? GetByUniqueModelID(string uniqueModelID)
         {
             var values = DbConnection.Query<CIExpandedDataEntity>("SELECT * FROM CIExpanded_data WHERE UniqueModelID = ?", uniqueModelID);
@@ -50,6 +72,19 @@
         public List<int> GetUsedCategories()
         {
             return DbConnection.QueryScalars<int>("SELECT DISTINCT(CategoryID) FROM CIExpanded_data");
+        }
+
+        /// <summary>
+        /// Each category ID used by an expanded row within a range of UTC days, once.
+        /// Covers the same rows as <see cref="GetForDayRange"/>.
+        /// </summary>
+        /// <param name="firstDayUtc">First day of the range, as stored in the index</param>
+        /// <param name="lastDayUtc">Last day of the range, inclusive</param>
+        public List<int> GetUsedCategories(int firstDayUtc, int lastDayUtc)
+        {
+            return DbConnection.QueryScalars<int>("SELECT DISTINCT(CategoryID) FROM CIExpanded_data WHERE " + InDayRangeSql,
+                firstDayUtc,
+                lastDayUtc);
         }
 
         public override int Insert(CIExpandedDataEntity entity)
@@ -65,6 +100,7 @@
 
             var rowId = entity.CIExpandedId;
             // Start is rounded down and end rounded up so the index range always covers the item.
+            // The day range reads depend on this rounding, see InDayRangeSql.
             var startDayUtcInt = entity.TZStartDateTime.ToUtcDateTime().ToLowerUtcInt();
             var endDayUtcInt = entity.TZEndDateTime.ToUtcDateTime().ToUpperUtcInt();
 
